ExtendedLabel spreads its text effects over three unrelated properties: an underline flag, a strike-through flag and a raw skew number. A style or view model that picks a look for a label, say struck through and slanted for a stale value, has to set or bind each one separately, and has to know a suitable skew figure.

Let the label's effects also be read, set and bound as one combinable value. The existing properties must keep working as they do, including their bindings and custom skew values, and both views must always agree whichever is changed.

The label holds its effects as three separate bindable properties: IsUnderline and IsStrikeThrough are bools defaulting to false, and SkewValue is a float defaulting to 0. None of them knows about the others, and nothing stands for the look as a whole. A state that means "struck through and slanted" therefore takes two setters or two bindings, and a view model needs a converter per property to turn one status into that look.

Slant is the most awkward of the three. The comment on SkewValue says only that 0 draws the glyphs upright, so anyone who just wants slanted text has to find a number. The Android renderer assigns SkewValue straight to the paint's TextSkewX, where negative values lean to the right and about -0.25 is the usual approximation of oblique text. That figure belongs with the control, not in every page that needs it.

I want a flags enum with None, Underline, StrikeThrough and Slant, and a bindable TextEffects property of that type on the label. The renderer already reads IsUnderline, IsStrikeThrough and SkewValue, so if TextEffects writes through to those three, it works without any renderer learning a new property. Having renderers read the combined value instead would mean changing each platform, and would leave two sources of truth to reconcile there.

Writing through in one direction only is not enough. If someone sets IsUnderline directly and TextEffects still says None, then a later assignment of None counts as no change and the underline stays on. So each of the three old properties needs a change callback that keeps its own bit in TextEffects right. A plain computed getter would also read correctly, but it could not be the target of a style setter or a binding, which is most of the point.

Two-way mirroring invites a feedback problem. Suppose the IsUnderline callback rebuilt the whole combined value from all three properties. Assigning Underline and StrikeThrough together would set IsUnderline first, and the callback would then see IsStrikeThrough still false and write back Underline alone. Having each callback touch only its own bit avoids that: the underline bit is already present, the computed value equals the current one, and nothing is written. No re-entrancy flag is needed.

The comparison before each write matters for a second reason. In Xamarin.Forms a direct SetValue removes a one-way binding on the property, even when the value is equal. Take a label whose IsUnderline is bound one-way and whose IsStrikeThrough is then set in code. The strike-through change updates TextEffects, whose callback considers all three properties; an unconditional write to IsUnderline would silently kill its binding. That would be a regression for code that never touches the new property, so the callback writes only where the value really differs.

Skew needs care because a bit cannot carry its amount. I treat any nonzero SkewValue as Slant. Turning Slant on writes -0.25 only if the skew is currently 0, so a hand-picked value survives, and turning it off writes 0. Moving from one nonzero skew to another leaves the bit, and so TextEffects, unchanged.

Some values make this concrete. Today, setting IsStrikeThrough to true and SkewValue to -0.4 gives exactly those two values and no combined reading. With the new property the same two assignments give the same values, and TextEffects reads StrikeThrough combined with Slant. Assigning Underline combined with Slant after that turns IsUnderline on and IsStrikeThrough off, and leaves the skew at -0.4. On a fresh label the same assignment ends with IsUnderline true and SkewValue -0.25.

Existing callers keep their results. The names, types and defaults of the three properties stay, and the new default of None matches false, false and 0, so an untouched label starts in agreement. What a caller can notice is one extra PropertyChanged notification, for TextEffects, when an old property changes the combined value. During a change there is a brief moment when a listener may see one side updated before the other; it closes once the callbacks finish.

Using both styles on one label is allowed, but the latest write wins. If IsUnderline is bound one-way and TextEffects then changes the underline, that binding goes, just as with any direct assignment. I also need to check how the renderer handles effects being switched off while the label is on screen. It tests the two flags before applying them, and whether it clears an earlier underline probably depends on code around that test. The new property neither helps nor worsens that.

Tests can run against the control alone. They should pin that a combined assignment reaches all three properties, that each old property updates only its own bit, and that None clears everything. They should also cover a custom skew surviving when Slant is assigned, and a one-way binding on IsUnderline still delivering values after IsStrikeThrough is set directly. That last case is the one a later simplification would most easily break.

@@ -1,7 +1,20 @@
+using System;
 using Xamarin.Forms;
 
 namespace VesselViewMobile.UI.Controls.Common
 {
+    /// <summary>
+    /// The text effects an ExtendedLabel can draw, combinable in one value.
+    /// </summary>
+    [Flags]
+    public enum LabelTextEffects
+    {
+        None = 0,
+        Underline = 1,
+        StrikeThrough = 2,
+        Slant = 4
+    }
+
     /// <summary>
     /// A Label with the font and text-effect values the platform renderer applies.
     /// </summary>
@@ -23,13 +36,22 @@
             BindableProperty.Create(nameof(FontNameAndroid), typeof(string), typeof(ExtendedLabel), null);
 
         public static readonly BindableProperty IsUnderlineProperty =
-            BindableProperty.Create(nameof(IsUnderline), typeof(bool), typeof(ExtendedLabel), false);
+            BindableProperty.Create(nameof(IsUnderline), typeof(bool), typeof(ExtendedLabel), false,
+                propertyChanged: (b, o, n) => ((ExtendedLabel)b).MarkEffect(LabelTextEffects.Underline, (bool)n));
 
         public static readonly BindableProperty IsStrikeThroughProperty =
-            BindableProperty.Create(nameof(IsStrikeThrough), typeof(bool), typeof(ExtendedLabel), false);
+            BindableProperty.Create(nameof(IsStrikeThrough), typeof(bool), typeof(ExtendedLabel), false,
+                propertyChanged: (b, o, n) => ((ExtendedLabel)b).MarkEffect(LabelTextEffects.StrikeThrough, (bool)n));
 
         public static readonly BindableProperty SkewValueProperty =
-            BindableProperty.Create(nameof(SkewValue), typeof(float), typeof(ExtendedLabel), 0f);
+            BindableProperty.Create(nameof(SkewValue), typeof(float), typeof(ExtendedLabel), 0f,
+                propertyChanged: (b, o, n) => ((ExtendedLabel)b).MarkEffect(LabelTextEffects.Slant, (float)n != 0f));
+
+        public static readonly BindableProperty TextEffectsProperty =
+            BindableProperty.Create(nameof(TextEffects), typeof(LabelTextEffects), typeof(ExtendedLabel), LabelTextEffects.None,
+                propertyChanged: OnTextEffectsChanged);
+
+        private const float DefaultSlantSkew = -0.25f;
 
         public static readonly BindableProperty IsSelectableProperty =
             BindableProperty.Create(nameof(IsSelectable), typeof(bool), typeof(ExtendedLabel), false);
@@ -67,6 +89,15 @@
             set { SetValue(FontNameAndroidProperty, value); }
         }
 
+        /// <summary>
+        /// IsUnderline, IsStrikeThrough and SkewValue as one value; a change on either side updates the other.
+        /// </summary>
+        public LabelTextEffects TextEffects
+        {
+            get { return (LabelTextEffects)GetValue(TextEffectsProperty); }
+            set { SetValue(TextEffectsProperty, value); }
+        }
+
         public bool IsUnderline
         {
             get { return (bool)GetValue(IsUnderlineProperty); }
@@ -81,6 +112,7 @@
 
         /// <summary>
         /// Horizontal skew of the glyphs; 0 draws them upright.
+        /// Any other value counts as Slant in TextEffects.
         /// </summary>
         public float SkewValue
         {
@@ -96,5 +128,29 @@
             get { return (bool)GetValue(IsSelectableProperty); }
             set { SetValue(IsSelectableProperty, value); }
         }
+
+        private static void OnTextEffectsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (ExtendedLabel)bindable;
+            var effects = (LabelTextEffects)newValue;
+            var underline = (effects & LabelTextEffects.Underline) != 0;
+            var strikeThrough = (effects & LabelTextEffects.StrikeThrough) != 0;
+            var slant = (effects & LabelTextEffects.Slant) != 0;
+
+            // Setting even an equal value drops a one-way binding, so write only real differences.
+            if (label.IsUnderline != underline)
+                label.IsUnderline = underline;
+            if (label.IsStrikeThrough != strikeThrough)
+                label.IsStrikeThrough = strikeThrough;
+            if ((label.SkewValue != 0f) != slant)
+                label.SkewValue = slant ? DefaultSlantSkew : 0f;
+        }
+
+        private void MarkEffect(LabelTextEffects effect, bool isOn)
+        {
+            var effects = isOn ? TextEffects | effect : TextEffects & ~effect;
+            if (TextEffects != effects)
+                TextEffects = effects;
+        }
     }
 }
